The virtual camera always shows the top-left corner of each frame. When the capture delivers something other than the camera's size, a larger frame such as 1920×1080 is cut to its upper-left 1280×720 instead of its middle. A smaller frame sits in the corner, and the rest of the camera image keeps whatever pixels were there before, often leftovers from an earlier, larger frame. The camera should show the frame centered: a larger frame trimmed evenly on each side, a smaller one framed by clean black borders.

Today the renderer opens the shared texture on the frame's device through the shared handle. It builds a single region from (0, 0) to the smaller of the frame and camera widths and heights, and copies that region into the shared texture at its origin, since CopySubresourceRegion is called without a destination offset. The camera image is always RendererWidth × RendererHeight, 1280 × 720, and the frame only ever fills its top-left corner.

That is fine when the capture delivers exactly the camera size, and the renderer tries to arrange that by raising RenderSizeChanged once the client runs. The background video service then sets the capture's desired width and height to the renderer's size. A desired size is not a guaranteed size, though. A webcam without a 1280 × 720 mode hands back the nearest mode it has, and frames can also arrive before the event has been handled. So the renderer has to deal with frames of other sizes, and at the moment it deals with them badly in both directions.

Take a 1920 × 1080 source. The current region runs from (0, 0) to (1280, 720), so viewers see the upper-left two thirds of the picture. A face in the middle of the shot ends up pushed toward the lower right or cut off. The sensible crop is the middle: starting at ((1920 − 1280) / 2, (1080 − 720) / 2) = (320, 180), the region runs to (1600, 900) and lands at (0, 0). That keeps the subject where the person in front of the camera put it.

Take a 640 × 480 source. Today the region is (0, 0)–(640, 480), copied to the top-left. The other two thirds of the camera image are never written. They hold whatever the texture held before: zeroes right after creation, which is transparent black, or the remains of an earlier frame if the capture switched down from a larger mode. Stale picture fragments in the borders look like a rendering fault. Centered, the same frame lands at ((1280 − 640) / 2, (720 − 480) / 2) = (320, 120), and the borders around it should be plain opaque black.

The per-axis arithmetic is identical for width and height, so I want it in one small static function. It takes the source size and camera size along one axis and returns the copied length, the offset into the frame and the offset into the camera image. The length is the minimum of the two sizes, as it is now. The source offset is half of what is cut away, and the target offset is half of what is left over. One of the two offsets is always zero, because either the frame is at least as large as the camera or the copy length equals the frame size. I make it internal so a test can call it without a graphics device.

The copy itself moves into a private method that takes the frame's device, the source and the opened target. It computes the placement on both axes, builds the region from the source offsets and passes the target offsets as the destination x and y of CopySubresourceRegion. The using blocks in CopyResource stay as they are. The region line and the copy call give way to a call to this method, and the Flush afterwards is kept. The existing comment about opening the shared texture on the frame's device stays true.

The borders are the subtle part. Clearing the whole shared texture on every frame would work. But the texture is shared with the camera client, which reads it on its own schedule. A clear followed by a copy on every frame gives the client a chance to read the image between the two and show a black frame, so a per-frame clear could flicker. The borders only need drawing when the placed size changes. As long as frames keep the same size, the copy writes the same rectangle and never touches the borders. So I keep the width and height of the frame last placed in two fields, and clear only when the new placed size differs from them.

Even then, a clear is needed only if the new frame does not cover the whole image. If the placed width or height is smaller than the camera's, I create a render target view on the opened target and clear it to opaque black. The shared texture was created with BindFlags.RenderTarget, so a view on it is allowed. Since the target is opened on the frame's device, the view and the clear belong to that device as well, next to the copy. If the new frame covers the full camera size, the copy overwrites everything and no clear is needed. Going from a smaller mode back to the full size therefore costs nothing extra.

The black colour is a static RawColor4 of (0, 0, 0, 1). The alpha of one matters: the untouched texture starts with zero alpha, and a client that respects alpha should see solid black, not transparency. RawColor4 is what ClearRenderTargetView takes in the SharpDX version the project probably uses, so the file needs the SharpDX.Mathematics.Interop namespace imported. It comes with SharpDX itself, so no new dependency.

The remembered size has to be forgotten whenever the shared texture is replaced. Dispose releases the texture, and a later frame calls Start again because sharedTexture is null. The new texture holds nothing, so Start resets both fields to zero right after creating it. The first frame placed afterwards then counts as a size change, and if it is smaller than the camera its borders are drawn. Resetting in Start covers the first run and every restart after Dispose, so Dispose itself needs no change.

I considered the obvious alternative: scaling the frame to the camera size instead of cropping or bordering it. That needs a shader pass or a video processor, on a device the renderer does not own and which is rebuilt with every effect chain. It would also change the image in a way the capture settings are meant to avoid. Centering keeps a plain copy and only changes where the copy goes, which fits how the class already works. Changing the camera size to follow the frame is not an option either. The client is set up with a fixed width and height, and the callers' contract is that the capture follows the renderer, not the other way round.

Nothing a caller uses changes. RendererWidth, RendererHeight, RenderSizeChanged and the moment it fires stay the same, so the background service still reads 1280 and 720 from the renderer. SetFormat and RequestRender are untouched. The only visible difference is the camera image: centered content and black borders instead of a top-left crop with stale edges. The class summary now says how frames of another size are handled.

Edge cases follow from the arithmetic. A frame one pixel wider than the camera, 1281, gives a source offset of 0 because of integer division, so the extra column is dropped on the right. That is fine. Odd leftovers in the other direction put the extra border pixel on the right or bottom. A frame that matches on one axis but not the other, say 1280 × 480, gets a zero offset horizontally and 120 vertically, and it still triggers a clear because its height is smaller.

A test should call the placement function with (1920, 1280) and expect a length of 1280, a source offset of 320 and a target offset of 0. With (480, 720) it should expect 480, 0 and 120, and equal sizes should give the full length with both offsets zero. Beyond that, a device-backed test could feed a larger frame and then a smaller one and check that the border pixels read back as opaque black.

@@ -2,6 +2,7 @@
 using RalriBex.Recast.NetClient;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
+using SharpDX.Mathematics.Interop;
 
 namespace RalriBex.Recast.Wpf.Models.Renderers
 {
@@ -10,7 +11,9 @@
     /// shared with the virtual-camera client and asks the client to send it. The camera renders at
     /// RendererWidth × RendererHeight; RenderSizeChanged tells the capture to match that size once
     /// the client runs. The shared texture lives on a device of the renderer's own, since each
-    /// effect chain has its own device and the chain is rebuilt on every change.
+    /// effect chain has its own device and the chain is rebuilt on every change. A frame of
+    /// another size is centered in the camera image: a larger one is cut evenly on both sides, a
+    /// smaller one is framed by black borders.
     /// </summary>
     public unsafe class FakeCameraRenderer : IVideoRenderer, IDisposable
     {
@@ -20,6 +23,13 @@
         private IntPtr sharedHandle;
         private RalriBexRecastContext* context;
         private bool clientMissing;
+
+        private static readonly RawColor4 Black = new RawColor4(0, 0, 0, 1);
+
+        // Size of the frame last placed in the shared texture; when it changes, the borders
+        // around the new frame may still hold pixels of the old one and are drawn again.
+        private int placedWidth;
+        private int placedHeight;
 
         public event EventHandler RenderSizeChanged;
 
@@ -49,8 +59,7 @@
                     using (var source = frame.QueryInterface<Texture2D>())
                     using (var target = frameDevice.OpenSharedResource<Texture2D>(this.sharedHandle))
                     {
-                        var region = new ResourceRegion(0, 0, 0, Math.Min(source.Description.Width, this.RendererWidth), Math.Min(source.Description.Height, this.RendererHeight), 1);
-                        frameDevice.ImmediateContext.CopySubresourceRegion(source, 0, region, target, 0);
+                        this.CopyCentered(frameDevice, source, target);
                         frameDevice.ImmediateContext.Flush();
                     }
                 }
@@ -108,6 +117,10 @@
                 OptionFlags = ResourceOptionFlags.Shared,
             });
 
+            // A fresh texture holds no frame yet, so the first one placed in it draws its borders.
+            this.placedWidth = 0;
+            this.placedHeight = 0;
+
             using (var resource = this.sharedTexture.QueryInterface<SharpDX.DXGI.Resource>())
             {
                 this.sharedHandle = resource.SharedHandle;
@@ -129,5 +142,44 @@
 
             return this.context != null;
         }
+
+        /// <summary>
+        /// Centers a frame of sourceSize pixels in a camera image of cameraSize pixels along one
+        /// axis: gives the copied length, where it starts in the frame and where it lands in the image.
+        /// </summary>
+        internal static void PlaceCentered(int sourceSize, int cameraSize, out int sourceOffset, out int targetOffset, out int size)
+        {
+            size = Math.Min(sourceSize, cameraSize);
+            sourceOffset = (sourceSize - size) / 2;
+            targetOffset = (cameraSize - size) / 2;
+        }
+
+        /// <summary>
+        /// Copies the frame into the middle of the shared texture. The borders around a frame
+        /// smaller than the camera image are cleared to black only when the placed size changes,
+        /// so the client never reads a cleared texture between two frames of the same size.
+        /// </summary>
+        private void CopyCentered(SharpDX.Direct3D11.Device frameDevice, Texture2D source, Texture2D target)
+        {
+            PlaceCentered(source.Description.Width, this.RendererWidth, out int sourceX, out int targetX, out int width);
+            PlaceCentered(source.Description.Height, this.RendererHeight, out int sourceY, out int targetY, out int height);
+
+            if (width != this.placedWidth || height != this.placedHeight)
+            {
+                if (width < this.RendererWidth || height < this.RendererHeight)
+                {
+                    using (var view = new RenderTargetView(frameDevice, target))
+                    {
+                        frameDevice.ImmediateContext.ClearRenderTargetView(view, Black);
+                    }
+                }
+
+                this.placedWidth = width;
+                this.placedHeight = height;
+            }
+
+            var region = new ResourceRegion(sourceX, sourceY, 0, sourceX + width, sourceY + height, 1);
+            frameDevice.ImmediateContext.CopySubresourceRegion(source, 0, region, target, 0, targetX, targetY, 0);
+        }
     }
 }
